The inn's lottery tests check the two kinds of draw unevenly. The animated draw never looks at the halo itself, only at the elapsed time. The draw with the animation skipped is not checked for its request, gold, remaining draws or quests. Switching the skip off again is not covered, and the refresh does not show that nothing is sent or charged before the player confirms. Both draws should be held to the same outcome, the spin should be seen to happen, and the toggle should be checked both ways, so that a fault in either path is caught.

The free draw has two paths on the client: one where the halo spins and one where the saved INN_ANIMATION value of 1 skips it. To the player they differ only in presentation, so the server call, the gold, the remaining count and the quest progress should be the same. Today those results are asserted only after the animated draw. The skipped draw waits for the "x 100" popup and the drawn item in showPnl, then checks that the halo sits at zero, and goes straight on to the refresh.

That leaves a hole with a clear shape. Suppose the skipped path shows the reward but never applies it, so the gold label still reads 500, or it forgets quest.update_daily. The present lines accept that run, since the popup and the panel item are both there. With the common checks applied, the same run fails on the missing GoldPlane "600" in the first case and on the empty list of quest.update_daily requests in the second.

The animated side has the opposite weakness. It proves the spin by the clock alone: more than 1.5 seconds must pass between the click and the reward. A popup that is merely delayed by two seconds, with a halo that never leaves its place, satisfies that. I want the halo to be seen away from zero first, with the reward not yet on screen at that moment, and only then the wait of up to 15 for the popup. The elapsed-time check stays, because it still covers how long the spin lasts.

Watching the halo also gives weight to the existing check in the skipped draw. There the position is compared with Vector3.zero, which means something only if a spinning halo really reports another position in the harness. If positions stayed at zero whatever the game did, that check would pass for free. Having the animated draw demand movement on the same imgHalo object exposes that. I expect the harness tracks the position, since the skipped check relies on it, but this has to be confirmed by running the tests.

For the shared outcome I gather the checks that now follow the animated draw into one static method and call it from each draw. Copying them into the skipped test would be shorter to think about, but the two lists could drift apart, which is the very unevenness I am fixing. Nothing is weakened by the move: one inn.lottery with times 1, the item in showPnl, "Left today: 9", gold at 600, and quest ids 3 and 4 are all still asserted right after the reward appears. The full popup line becomes a constant, because it is now needed in several places.

One point about timing in the skipped draw: the shared checks run as soon as the popup and the panel item are both present. The labels and quest requests are probably all settled from the same answer by then, as they are when the animated popup opens, but the order is worth confirming. I keep the checks immediate instead of wrapping them in another wait, since waiting would loosen what the animated draw demands today. I also add no upper time limit to the skipped draw. A wall-clock ceiling would depend on how busy the machine is, and the unmoved halo already says there is no spin.

Checks on the state after a draw are only worth something if that state is absent before it. When the view has opened, I therefore also require that showPnl holds no drawn item and that gold reads 500. The existing comment already claims gold goes from 500 to 600, but only the second number is asserted. Putting this in the opening step covers every draw without repeating it.

The refresh has a similar gap. The comment says only the alert's OK sends inn.refresh_lottery, yet the request is counted only after OK is clicked. If btnRefresh itself sent the request and OK did nothing but close the alert, the count would still be one and the present lines would pass. Just before OK, I now require no such request, no "200" on item1 and no "100" in StonePlane. In the faulty run the sent list already holds one entry at that point, so the new check fails. The last two also ensure that the waits after OK are waiting for a real change.

The toggle is only ever clicked once, so a switch that can turn the animation off but never back on goes unnoticed. A separate case clicks it twice, expects "1" after the first click and something other than "1" after the second, and then requires the halo to move and the reward to follow. I do not pin the exact value stored for the off state, because the meaning that matters is that it is not the skipping value.

Some things remain open on purpose. I do not check which slot the halo lands on, because tying the "x 100" reward to a particular slot and its position would be a guess on my part. I also leave out cancelling the refresh, since the control for it is not something I can name with confidence. The comment at the top gains a sentence saying that both draws leave the same state and that the toggle works both ways, so the intent of the shared checks is plain to the next person.

@@ -2,7 +2,8 @@
  * Opens the inn's lottery view from the main screen. It checks a draw with the spinning halo and a
  * draw with the animation skipped, then the paid refresh of the slots, and how a slot reads its
  * server object. Results are read from the harness's dump, where each line is a path followed by
- * its label text in quotes.
+ * its label text in quotes. Both kinds of draw must leave the same state behind, and the toggle
+ * between them must work both ways.
  */
 using HotFix_Common;
 using PureMVC.Patterns;
@@ -18,6 +19,28 @@
         /// </summary>
         const string Inn = "ShopScene/Canvas/shopItemList/Content/tempPnl/LootRewardView(Clone)";
 
+        /// <summary>
+        /// The line of the reward popup for the 100 gold that the free draw wins.
+        /// </summary>
+        const string Reward = "GetItemScene/Canvas/frmWindow/itemList/Viewport/Content/show_get_item(Clone)/lblAmount \"x 100\"";
+
+        static bool HaloMoved() => !Player.Get(Inn + "/imgHalo").transform.position.Equals(UnityEngine.Vector3.zero);
+
+        // What one free draw must leave behind, with the spin or without it.
+        static void AssertOneFreeDraw(Game game)
+        {
+            Assert.Equal(1, (int)Assert.Single(game.Sent("inn.lottery"))["times"]);
+            var shown = game.Show();
+            Assert.Contains(Inn + "/showPnl/itemPnl(Clone)", shown);
+            // After the draw the single-draw button shows 9 left, and gold goes from 500 to 600
+            // with the 100 reward.
+            Assert.Contains(Inn + "/btnPnl/btnBuy1/lblTips \"Left today: 9\"", shown);
+            Assert.Contains("GoldPlane/lblVal \"600\"", shown);
+            // The draw counts for the daily and novice inn quests.
+            Assert.Equal("3", (string)Assert.Single(game.Sent("quest.update_daily"))["id"]);
+            Assert.Equal("4", (string)Assert.Single(game.Sent("quest.update_novice"))["id"]);
+        }
+
         static void Open(Game game)
         {
             game.ToMain();
@@ -26,6 +49,9 @@
             // The dump is passed as the failure message.
             Assert.True(game.RunUntil(() => game.Show().Contains(Inn + "/itemListPnl/item6/lblName \"Diamonds\"")), game.Show());
             Assert.Single(game.Sent("inn.getLotteryInfo"));
+            // Nothing is drawn yet, so the state checked after a draw cannot be there already.
+            Assert.DoesNotContain(Inn + "/showPnl/itemPnl(Clone)", game.Show());
+            Assert.Contains("GoldPlane/lblVal \"500\"", game.Show());
         }
 
         [Fact]
@@ -42,20 +68,14 @@
             // The time of the click lets the test measure how long the reward took to appear.
             var clicked = DateTime.UtcNow;
             game.Click(Inn + "/btnPnl/btnBuyFree");
+            // The halo is on its way before the reward is given away.
+            Assert.True(game.RunUntil(HaloMoved), game.Show());
+            Assert.DoesNotContain(Reward, game.Show());
             // The limit of 15 leaves room for the spin before the reward popup shows.
-            Assert.True(game.RunUntil(() => game.Show().Contains("GetItemScene/Canvas/frmWindow/itemList/Viewport/Content/show_get_item(Clone)/lblAmount \"x 100\""), 15), game.Show());
+            Assert.True(game.RunUntil(() => game.Show().Contains(Reward), 15), game.Show());
             // The halo spins for about two seconds before it stops on the drawn slot.
             Assert.True((DateTime.UtcNow - clicked).TotalSeconds > 1.5);
-            Assert.Equal(1, (int)Assert.Single(game.Sent("inn.lottery"))["times"]);
-            shown = game.Show();
-            Assert.Contains(Inn + "/showPnl/itemPnl(Clone)", shown);
-            // After the draw the single-draw button shows 9 left, and gold goes from 500 to 600
-            // with the 100 reward.
-            Assert.Contains(Inn + "/btnPnl/btnBuy1/lblTips \"Left today: 9\"", shown);
-            Assert.Contains("GoldPlane/lblVal \"600\"", shown);
-            // The draw counts for the daily and novice inn quests.
-            Assert.Equal("3", (string)Assert.Single(game.Sent("quest.update_daily"))["id"]);
-            Assert.Equal("4", (string)Assert.Single(game.Sent("quest.update_novice"))["id"]);
+            AssertOneFreeDraw(game);
         }
 
         [Fact]
@@ -69,16 +89,39 @@
             Assert.Equal("1", XMLManage.Instance.getVal("INN_ANIMATION"));
             game.Click(Inn + "/btnPnl/btnBuyFree");
             Assert.True(game.RunUntil(() => game.Show().Contains("show_get_item(Clone)/lblAmount \"x 100\"") && game.Show().Contains(Inn + "/showPnl/itemPnl(Clone)")), game.Show());
+            AssertOneFreeDraw(game);
             // No spin: the halo never moved.
             Assert.Equal(UnityEngine.Vector3.zero, Player.Get(Inn + "/imgHalo").transform.position);
             // Refresh asks for confirmation first. Only the alert's OK sends inn.refresh_lottery;
             // the answer redraws item1 and brings stones down to 100.
             game.Click(Inn + "/btnRefresh");
             Assert.True(game.RunUntil(() => game.Show().Contains("\"Refresh the inn's rewards for 20 stones?\"")), game.Show());
+            // The question alone sends and charges nothing, and the values awaited after OK are
+            // not on screen yet.
+            Assert.Empty(game.Sent("inn.refresh_lottery"));
+            Assert.DoesNotContain(Inn + "/itemListPnl/item1/lblAmount \"200\"", game.Show());
+            Assert.DoesNotContain("StonePlane/lblVal \"100\"", game.Show());
             game.Click("AlertScene/Canvas/window/btnOk");
             Assert.True(game.RunUntil(() => game.Show().Contains(Inn + "/itemListPnl/item1/lblAmount \"200\"")), game.Show());
             Assert.Single(game.Sent("inn.refresh_lottery"));
             Assert.True(game.RunUntil(() => game.Show().Contains("StonePlane/lblVal \"100\"")), game.Show());
+        }
+
+        [Fact]
+        public void SwitchingTheSkipOffAgainBringsTheSpinBack()
+        {
+            using var game = new Game();
+            Open(game);
+            game.Click(Inn + "/Toggle");
+            Assert.Equal("1", XMLManage.Instance.getVal("INN_ANIMATION"));
+            // The second click takes the saved 1 back, so the draw below is animated.
+            game.Click(Inn + "/Toggle");
+            Assert.NotEqual("1", XMLManage.Instance.getVal("INN_ANIMATION"));
+            game.Click(Inn + "/btnPnl/btnBuyFree");
+            Assert.True(game.RunUntil(HaloMoved), game.Show());
+            Assert.DoesNotContain(Reward, game.Show());
+            Assert.True(game.RunUntil(() => game.Show().Contains(Reward), 15), game.Show());
+            AssertOneFreeDraw(game);
         }
 
         [Fact]
